When a name/value list is given an array or a list as a value, the VALUE column shows only a type name such as "System.Int32[]", which tells the reader nothing. The same happens when a collection is passed as an argument for a formatted value.

It should be possible to switch on, per control and in the designer, that collections appear as their elements in one line. The separator should be selectable, as should a limit on the elements shown, with "..." marking the rest. Null elements should read "<NULL>". Without the switch, everything must display exactly as today.

The overload of PELMETRAAddNameValuePair that takes an object has two outcomes today: null becomes the text "<NULL>", and anything else becomes whatever its ToString returns. That is fine for numbers, dates and enums. It is useless for arrays and the generic collections, because they do not override ToString and so return their type name.

Take the name "Ids" with an int array holding 3, 5 and 8. The present lines build a pair whose value is "System.Int32[]". A List of string gives "System.Collections.Generic.List`1[System.String]". In a control whose purpose is to show a value next to its name, the row is then filled but carries no information about the value.

The overload with a format string has the same weakness by another route. It hands yArgs straight to string.Format, which calls ToString on each argument that is not formattable. With the format "open: {0}" and a List of int holding 80 and 443, the cell reads "open: System.Collections.Generic.List`1[System.Int32]". If I treat only the object overload, the two ways of adding the same data disagree, so both need to follow the same rule.

Callers can of course join the elements themselves before they add the pair. That repeats the same loop at every call site, each with its own separator and its own idea of how to show null. The conversion from object to text already lives in this control, so this is where the choice belongs.

I make it opt-in through a boolean, ExpandCollectionValues, which is false by default. Some types are enumerable and also have a sensible ToString of their own, and a caller may rely on that text. Enumerating can also cost something or have side effects, for instance with a deferred query. With the switch off, the new text method returns "<NULL>" for null and ToString for everything else, which is what the overload does now, and the format arguments go to string.Format as the same array.

The other place I consider is the list item, since according to the header comment it turns the pair in Tag into the value subitem. By then it is too late: the pair is constructed from a string, so the collection is already gone. The conversion has to happen before PELMETRANameValuePair is created. This also means pairs that come in ready-made, through the IE2KNameValuePair overload or PELMETRASetNameValuePairs, are not affected. I know that a form inspector in the program fills its list through PELMETRASetNameValuePairs, so it keeps its display.

For recognising a collection I use the non-generic IEnumerable and exclude string. Strings are enumerable too, and without the exclusion "abc" would read "a, b, c". ICollection would be a narrower test, but it misses HashSet and every query result, which are just as unreadable today. IEnumerable admits sequences that are very long or never end, and that is one reason for a limit on the elements.

The limit is CollectionValueMaxItems, 20 by default, and zero or a negative number means no limit. The check sits inside the loop, after the separator and before the element is written, so "..." appears only if there really is one more element. With a limit of 2, the array 3, 5, 8 gives "3, 5, ...", while an array of exactly 3 and 5 gives "3, 5". Breaking out at that point also means an endless sequence is read only one element past the limit.

With the switch on and the other settings at their defaults, the "Ids" example gives "3, 5, 8", and the formatted example gives "open: 80, 443". The separator is CollectionValueSeparator, ", " by default. If somebody sets it to null, StringBuilder.Append adds nothing, so the elements simply run together and nothing throws.

Inside a collection a null element reads "<NULL>", the same text a null value gets, so I move that literal into a constant shared by both. An empty collection gives an empty cell, which keeps it distinct from null. Null arguments of a formatted value stay as they are: string.Format renders them as empty text, and changing that is not part of this need.

Elements are shown one level deep, through their own ToString. Going down into nested collections raises the question of a collection that contains itself, and the result is hard to read on one line anyway. The one special case is DictionaryEntry, which is what a Hashtable yields. On the .NET Framework its ToString is again only a type name, so I write it as "[key, value]", the form KeyValuePair already uses for a generic dictionary.

For the format arguments I build a new array and do not write into yArgs, because a caller may pass its own object array and must not find its contents replaced. Only collections are converted. Everything else is passed on as the object it is, so a specifier such as "{0:N2}" keeps working on a number. One C# detail matters here: a single string array passed after the format string is bound as the whole argument list, not as one argument. That binding happens at the call and stays as it is.

The text is made when the pair is created, so changing one of the three settings later affects only rows added from then on. The control holds strings at that point and has nothing to rebuild from, and I say so in the property comments. The conversion method itself is protected and virtual, in line with the overridable factory beside it, so a derived control can treat a type of its own differently. Both Add overloads go through it for collections.

A test should first pin the default: with the switch off, an int array still gives "System.Int32[]" and null gives "<NULL>". With it on, it should cover a plain array, a string that must stay whole, an empty list, a null element, a Hashtable entry, and a collection at the limit and one element beyond it. For the formatted overload it should use a List of int next to a number with a format specifier, and check that the caller's array is unchanged afterwards.

@@ -6,11 +6,15 @@
  * OnPELMETRACreateNameValuePairListViewItem, as does PELMETRASetNameValuePairs. Each item keeps
  * its pair in Tag, and OnRefreshEffectiveFromTag turns it into the icon, the name text and the
  * value subitem.
+ * With ExpandCollectionValues set, the Add overloads that take an object or format arguments
+ * show a collection as its elements in one line instead of as its type name. The text is made
+ * before the pair is created, so pairs that are passed in ready-made are never changed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using CALNETEC.Common;
 using CALNETEC.Windows.Forms.ListViews;
@@ -26,6 +30,17 @@
 	/// </summary>
 	public class PELMETRANameValuePairsListControl : PELMETRAListControl
 		{
+		// Constants
+		//-----------
+		/// <summary>
+		/// Shown for a null value and for a null element of an expanded collection.
+		/// </summary>
+		private const string NULL_VALUE_TEXT = "<NULL>";
+		/// <summary>
+		/// Shown in place of the elements beyond CollectionValueMaxItems.
+		/// </summary>
+		private const string MORE_ITEMS_TEXT = "...";
+
 		// Design-Properties
 		//-------------------
 		private string _columnHeaderName = "Name";
@@ -91,6 +106,42 @@
 						}
 					}
 				}
+			}
+
+		private bool _expandCollectionValues = false;
+		/// <summary>
+		/// When true, a collection that is added as a value or as a format argument is shown as its
+		/// elements. When false, it is shown through its ToString. Rows that are already in the list
+		/// keep their text.
+		/// </summary>
+		[Browsable(true), DefaultValue(false), Category("PELMETRANameValuePairsListControl"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("Sammlungen als Aufzählung ihrer Elemente anzeigen")]
+		public bool ExpandCollectionValues
+			{
+			get { return _expandCollectionValues; }
+			set { _expandCollectionValues = value; }
+			}
+
+		private string _collectionValueSeparator = ", ";
+		/// <summary>
+		/// Only used while ExpandCollectionValues is true, for rows added from then on.
+		/// </summary>
+		[Browsable(true), DefaultValue(", "), Category("PELMETRANameValuePairsListControl"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("Trennzeichen zwischen den Elementen einer Sammlung")]
+		public string CollectionValueSeparator
+			{
+			get { return _collectionValueSeparator; }
+			set { _collectionValueSeparator = value; }
+			}
+
+		private int _collectionValueMaxItems = 20;
+		/// <summary>
+		/// Further elements are replaced by "...". Zero or a negative number means no limit. Only
+		/// used while ExpandCollectionValues is true, for rows added from then on.
+		/// </summary>
+		[Browsable(true), DefaultValue(20), Category("PELMETRANameValuePairsListControl"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("Maximale Anzahl angezeigter Elemente einer Sammlung (0 = unbegrenzt)")]
+		public int CollectionValueMaxItems
+			{
+			get { return _collectionValueMaxItems; }
+			set { _collectionValueMaxItems = value; }
 			}
 
 		// Ctor
@@ -129,6 +180,79 @@
 			return new PELMETRANameValuePairListViewItem(yNVP);
 			}
 
+		/// <summary>
+		/// Turns a value into the text of the VALUE column; subclasses override it to show types of
+		/// their own differently.
+		/// </summary>
+		protected virtual string OnPELMETRAGetValueText(object yValue)
+			{
+			if (yValue == null)
+				return NULL_VALUE_TEXT;
+			if (ExpandCollectionValues && IsCollectionValue(yValue))
+				return JoinCollectionValue((IEnumerable)yValue);
+			return yValue.ToString();
+			}
+
+		// private
+		//---------
+		private static bool IsCollectionValue(object yValue)
+			{
+			// A string is enumerable too, but it has to stay in one piece.
+			return yValue is IEnumerable && !(yValue is string);
+			}
+
+		private string JoinCollectionValue(IEnumerable yCollection)
+			{
+			StringBuilder lText = new StringBuilder();
+			int lCount = 0;
+			foreach (object lElement in yCollection)
+				{
+				if (lCount > 0)
+					{
+					lText.Append(CollectionValueSeparator);
+					}
+				// Reached only if there is an element beyond the limit, so a collection of exactly
+				// CollectionValueMaxItems elements is shown without the mark.
+				if (CollectionValueMaxItems > 0 && lCount >= CollectionValueMaxItems)
+					{
+					lText.Append(MORE_ITEMS_TEXT);
+					break;
+					}
+				lText.Append(GetElementText(lElement));
+				lCount++;
+				}
+			return lText.ToString();
+			}
+
+		private static string GetElementText(object yElement)
+			{
+			// Nested collections are not expanded; they are shown through their ToString.
+			if (yElement == null)
+				return NULL_VALUE_TEXT;
+			if (yElement is DictionaryEntry)
+				{
+				// Same form as the ToString of a KeyValuePair: "[key, value]".
+				DictionaryEntry lEntry = (DictionaryEntry)yElement;
+				return string.Format("[{0}, {1}]", lEntry.Key, lEntry.Value);
+				}
+			return yElement.ToString();
+			}
+
+		private object[] ExpandFormatArgs(object[] yArgs)
+			{
+			if (!ExpandCollectionValues)
+				return yArgs;
+
+			// The array may belong to the caller, so the texts go into a new one. Arguments that are
+			// not collections are passed on as they are, which keeps format specifiers working.
+			object[] lArgs = new object[yArgs.Length];
+			for (int i = 0; i < yArgs.Length; i++)
+				{
+				lArgs[i] = IsCollectionValue(yArgs[i]) ? OnPELMETRAGetValueText(yArgs[i]) : yArgs[i];
+				}
+			return lArgs;
+			}
+
 		public PELMETRANameValuePairListViewItem PELMETRAAddNameValuePair(IE2KNameValuePair yNVP)
 			{
 			// Returns the added item as PELMETRANameValuePairListViewItem; the result is null if
@@ -142,7 +266,7 @@
 			// a plain value are kept as typed. Example: ("Size", "{0} KB", 12) stores "12 KB".
 			if (yArgs.Length > 0)
 				{
-				return PELMETRAAddNameValuePair(new PELMETRANameValuePair(yName, string.Format(yValue, yArgs)));
+				return PELMETRAAddNameValuePair(new PELMETRANameValuePair(yName, string.Format(yValue, ExpandFormatArgs(yArgs))));
 				}
 			else
 				{
@@ -152,12 +276,9 @@
 
 		public PELMETRANameValuePairListViewItem PELMETRAAddNameValuePair(string yName, object yValue)
 			{
-			// A null value is shown as the text "<NULL>"; any other value is shown through its
-			// ToString.
-			if (yValue == null)
-				return PELMETRAAddNameValuePair(new PELMETRANameValuePair(yName, "<NULL>"));
-			else
-				return PELMETRAAddNameValuePair(new PELMETRANameValuePair(yName, yValue.ToString()));
+			// A null value is shown as the text "<NULL>", a collection as its elements if
+			// ExpandCollectionValues is set; any other value is shown through its ToString.
+			return PELMETRAAddNameValuePair(new PELMETRANameValuePair(yName, OnPELMETRAGetValueText(yValue)));
 			}
 
 		public void PELMETRASetNameValuePairs(IEnumerable<IE2KNameValuePair> yNameValuePairs)
